A prize draw item carries its start and end date, but it cannot say where it stands between them. Each view has to compare the dates itself, which invites different answers about the first and the last day. The item should tell whether the draw is still to come, running or over, and how many days remain, with the last day included. It should also say when no end date is known. These values should be bindable, follow changes to the dates, be refreshable for another day, and leave the stored table unchanged.

GueltigAb and GueltigBis are plain DateTime properties today. Each setter passes its value to base.SetProperty and does nothing else. The item therefore knows the period of the draw, but it offers nothing that puts the period in relation to a day. Anyone who wants to show "starts soon", "three days left" or "over" has to take both dates and do the comparison outside the item.

The need is already real in the program. The detail view calls isBonusGueltig with itemData.GueltigAb and itemData.GueltigBis before it looks at Angemeldet, and that call yields only a usable or not usable answer. A negative answer does not say whether the draw has yet to begin or has already ended, and it gives no number of days. A list row would need the same comparison again, so the rule belongs on the item that owns the two dates.

I add an enum with the four values Unbekannt, Geplant, Laufend and Beendet, and a property Phase that holds one of them. Next to it goes Resttage, the number of days on which the draw is still open. One method, aktualisierePhase, computes both values for a day that is passed in, so the boundary rule exists in a single place.

The obvious alternative is a pair of getters that compare against DateTime.Today on every read. They would never be out of date when read, but a bound label would have no change of its own to react to. The scalar properties here go through base.SetProperty, which probably raises the change notification, so I keep the two results in backing fields and set them the same way. The price is that a held value can age past midnight. That is why aktualisierePhase is public: a page that stays open can call it with the current day when it appears again.

Both date setters call aktualisierePhase with DateTime.Today after storing their value. I prefer this to a single call at the end of the JSON load, because a row read back from SQLite is probably filled through the same setters and would otherwise stay at Unbekannt. It also means that the order in which the dates arrive does not matter. After the second setter has run, the result rests on both new dates.

There is a short intermediate state when an existing item receives a new period. Suppose it holds 1 to 10 June, today is 5 July, and the new period is 1 to 10 July. If GueltigAb is set first, the old end date still applies and Phase is Beendet. Once GueltigBis is set, Phase becomes Laufend. A listener might see both values in quick succession. I accept that, since the setters already announce the dates one after the other and a listener can see a half-updated period today as well.

The comparison uses only the date parts, and both boundary days belong to the draw. An end date may well arrive as midnight of the last day, and comparing full timestamps would then close the draw as that day begins. For the same reason Resttage counts the last day as one. Zero then always means that there is no open day to show, whether the draw is planned, over or undated, and it cannot be confused with "ends today".

Take a draw with GueltigAb 1 June 2024 and GueltigBis 10 June 2024. Under the present lines the item yields those two dates and nothing more, whatever day it is. With the new method, 31 May gives Geplant and 0, 8 June gives Laufend and 3, and 10 June at 18:00 gives Laufend and 1. On 11 June the result is Beendet and 0.

An unset GueltigBis has the default DateTime value, which lies before any realistic day. Without a special case such a draw would be reported as Beendet, which claims something the data does not say. So the method tests for the default value first and answers Unbekannt. Unbekannt is also the first enum value, so a freshly constructed item agrees with that rule before any date is set. An unset GueltigAb needs no case of its own, because no day is earlier than the default date and the draw simply counts as started. If the two dates are swapped, the end is tested before the start, so the item never claims to be Laufend.

The stored table must not change. sqlite-net maps writable properties to columns, and this class already uses the Ignore attribute on SubTitleFormat for the same purpose. Phase and Resttage both get that attribute. Storing them would be wrong in any case, because they depend on the day on which they were computed. Their setters are private, so only the item itself can assign them. The header comment names the properties that are outside the mapping, and it has to mention these two as well as where their values come from.

For existing callers the dates keep their types, and they are still stored through the same base.SetProperty calls. The visible difference is two further properties, one public method and probably additional change notifications when a date is set. I leave the check in the detail view alone. Whether isBonusGueltig treats the last day in the same way still has to be checked before a view shows Phase beside that result.

Tests should call aktualisierePhase with fixed days instead of relying on the clock. They should pin the day before the start, the first day, the last day with a late time of day, and the day after the end, each with both Phase and Resttage. Further cases are a missing end date, a missing start date and swapped dates. One test should set the two dates in either order and expect the same final result, and one should confirm that the table mapping contains neither new property.

@@ -2,8 +2,9 @@
  * Holds a bonus prize draw loaded from jsonBonusGewinnspiellist. loadJsonData copies the name,
  * dates, texts, points, ticket counters, favourite and registration flags and the progress value.
  * It then builds fotogalerieItem children with this item's Gnr. Spacing and SubVisible are
- * constants, and SubTitleFormat is kept out of the SQLite mapping. The settable properties other
- * than Fotos go through base.SetProperty.
+ * constants. SubTitleFormat, Phase and Resttage are kept out of the SQLite mapping. The settable
+ * properties other than Fotos go through base.SetProperty. Phase and Resttage are derived from
+ * GueltigAb and GueltigBis whenever one of the two dates is set.
  */
 namespace zentero.data.sql
 {
@@ -11,6 +12,17 @@
     using SQLite;
     using System;
     using System.Collections.Generic;
+
+    /// <summary>
+    /// Where a prize draw stands on a given day. Unbekannt means that GueltigBis is not set.
+    /// </summary>
+    public enum bonusGewinnspielPhase
+    {
+        Unbekannt,
+        Geplant,
+        Laufend,
+        Beendet
+    }
 
     public class bonusGewinnspielItem : itemBase
     {
@@ -25,8 +37,10 @@
         private DateTime _GueltigBis;
         private List<fotogalerieItem> _Fotos;
         private bool _IsFavorit;
+        private bonusGewinnspielPhase _Phase;
         private float _Progress;
         private decimal _Punkte;
+        private int _Resttage;
         private string _text;
 
         protected override string getImage() => 
@@ -82,6 +96,36 @@
             return true;
         }
 
+        /// <summary>
+        /// Recomputes Phase and Resttage for the given day. Only the date parts are compared, and
+        /// the days of GueltigAb and GueltigBis both belong to the draw.
+        /// </summary>
+        public void aktualisierePhase(DateTime stichtag)
+        {
+            DateTime tag = stichtag.Date;
+            bonusGewinnspielPhase phase = bonusGewinnspielPhase.Laufend;
+            if (this.GueltigBis == default(DateTime))
+            {
+                phase = bonusGewinnspielPhase.Unbekannt;
+            }
+            else if (tag > this.GueltigBis.Date)
+            {
+                phase = bonusGewinnspielPhase.Beendet;
+            }
+            else if (tag < this.GueltigAb.Date)
+            {
+                phase = bonusGewinnspielPhase.Geplant;
+            }
+            int resttage = 0;
+            if (phase == bonusGewinnspielPhase.Laufend)
+            {
+                // The last day itself still counts as one day.
+                resttage = (this.GueltigBis.Date - tag).Days + 1;
+            }
+            this.Resttage = resttage;
+            this.Phase = phase;
+        }
+
         public int Anzahllosegesammelt
         {
             get => 
@@ -142,16 +186,22 @@
         {
             get => 
                 this._GueltigAb;
-            set => 
+            set
+            {
                 base.SetProperty<DateTime>(ref this._GueltigAb, value, null, null);
+                this.aktualisierePhase(DateTime.Today);
+            }
         }
 
         public DateTime GueltigBis
         {
             get => 
                 this._GueltigBis;
-            set => 
+            set
+            {
                 base.SetProperty<DateTime>(ref this._GueltigBis, value, null, null);
+                this.aktualisierePhase(DateTime.Today);
+            }
         }
 
         /// <summary>
@@ -174,6 +224,30 @@
                 base.SetProperty<bool>(ref this._IsFavorit, value, null, null);
         }
 
+        /// <summary>
+        /// The value holds for the day of the last aktualisierePhase call and is not stored.
+        /// </summary>
+        [Ignore]
+        public bonusGewinnspielPhase Phase
+        {
+            get => 
+                this._Phase;
+            private set => 
+                base.SetProperty<bonusGewinnspielPhase>(ref this._Phase, value, null, null);
+        }
+
+        /// <summary>
+        /// The days left including the current one, or 0 when Phase is not Laufend. Not stored.
+        /// </summary>
+        [Ignore]
+        public int Resttage
+        {
+            get => 
+                this._Resttage;
+            private set => 
+                base.SetProperty<int>(ref this._Resttage, value, null, null);
+        }
+
         public decimal Punkte
         {
             get =>
